When the plane-intersection analysis finds nothing for a left-right value, LeftRightToCurveParameter answers with one of the two interval ends, even if the value lies well inside the span. The curve does pass through that value, so the returned parameter can be far off and nothing tells the caller. In that situation we want a parameter whose projection really matches the requested left-right value, whichever way left-right runs along the curve. Values at or beyond the projections of the interval ends should still go to the nearer end, with a tie going to Max.

The weak spot is what LeftRightToCurveParameter does once the analysis seeded at 0.90 also leaves pbParallel false. The present lines evaluate the curve at both ends of m_sInterval, take the dot product of each point with the left-right vector, and return whichever end has the value nearer the target. That is a sensible answer for a target outside the span. For a target inside it, the answer is simply wrong, and it comes back looking like any other result.

The comment in that branch gives the case itself: 2.0 at Min, 5.0 at Max, target 4.0, and the method picks Max. The curve point there projects to 5.0, so the caller gets a parameter that misses by 1.0 in left-right units. The method has already computed both end values by then, so it has enough in hand to know that a better parameter exists.

The reason it exists is continuity. If the projection is 2.0 at one end and 5.0 at the other, a continuous curve has to pass through 4.0 somewhere between them. I take continuity of the curve for granted here, which is probably safe for the B-spline pieces that reach a span. So the two end values already bracket a solution, and only a local method started from a poor place can miss it.

What callers do with the answer makes this matter. The directed silhouette samples spans through this method and projects the returned parameter back, and it also turns a start and an end left-right value into curve parameters and builds a new front span from the resulting interval. A silent jump to an end would give a sample at the wrong position in the first use, and probably a piece that is too long, too short or empty in the second.

One option is to add more seeds to the analysis. I don't favour it, because it only makes the failure rarer: each additional seed is another local attempt, and the end snap is still waiting behind the last one. Bracketing gives a guarantee instead of better odds, and it needs nothing beyond the projection the class already has. I leave the seeded calls where they are, so whenever one of them succeeds the result is the one callers get today.

Within bracketing I choose plain bisection over a secant or false-position step. The projection can be flat near one end or bend sharply, and in those shapes the faster schemes need safeguards to keep the bracket shrinking. Bisection halves it every time. This path only runs after three analyses have failed, so a few dozen point evaluations are an acceptable price for code that is easy to check by reading.

The stopping width is relative: 1E-12 times one plus the absolute values of Min and Max. The silhouette already uses the same expression to decide that an interval is too short to trim, so the search resolves parameters to the length the caller treats as nothing. The interval can never be longer than the sum of those absolute values, which caps the loop at about 40 halvings. The width also stays far above double rounding at that magnitude, so the loop cannot stall on a midpoint that equals one of its ends.

Direction needs care. m_sLRInterval is sorted, and its own comment says m_bDirection is needed to tell which curve end is which. I could combine the two, but both are public fields, as is the interval, and the silhouette passes m_sInterval by reference to Trim. Evaluating the two ends afresh, as the present fallback does, keeps the search tied to the interval it actually walks. The direction then falls out of which strict comparison holds, and the bisection receives it as bRising.

Take 2.0 at parameter 0.0 and 5.0 at parameter 1.0 with a straight-line projection in between, and a target of 4.0, and suppose all three analyses fail. Today the distances are 2.0 and 1.0, so the method returns 1.0. With the search, the midpoint 0.5 projects to 3.5, below the target, so the lower bound moves up. Then 0.75 gives 4.25 and the upper bound moves down. The bracket closes on two thirds, which projects to 4.0.

Turn the curve round, with 5.0 at parameter 0.0 and 2.0 at parameter 1.0. Today the target 4.0 is 1.0 away from the Min value and 2.0 away from the Max value, so the answer is 0.0. In the new code bRising is false, so a midpoint value below the target pulls the upper bound down and one above it pushes the lower bound up. The result is one third. A search that assumed a rising projection would run to the wrong end here, so this case deserves its own test.

Targets that are not strictly between the end values keep today's behaviour. With 2.0 and 5.0 at the ends, a target of 6.0 is nearer to 5.0 and still returns Max. A target equal to one end value returns that end, since its distance is zero. When both ends project to the same value neither strict comparison can hold, the distances tie, and Max is returned as before. I keep the less-than test on the distances unchanged so that this tie rule survives.

A span whose projection bulges past both end values is a limit I accept. A target inside the bulge but outside the end values is not bracketed, so it still goes to the nearer end if the analysis fails. The sorted left-right interval is built from the two end projections too, so such a target lies outside the span by the class's own measure. If the projection crosses a bracketed target more than once, bisection settles on one of the crossings, and each of them satisfies the request equally well.

For the end and midpoint values I go through CurveParameterToLeftRight instead of repeating the point evaluation and dot product. It returns the x that EvaluateProjection documents as a plain dot product with the left-right vector, so the numbers match what the fallback computes now. It also means the search inverts exactly the projection that a caller sees when it projects the answer back. The end handling and the bisection become two private methods, so the public signatures do not move.

A test needs a curve and target for which the analysis fails at all three seeds, which may take some hunting, or direct access to the fallback. It should check that projecting the returned parameter gives back the target within a small tolerance, for a rising and a falling span. It should also pin the targets outside the range, a target equal to an end value, and the tie that picks Max. An ordinary target that the analysis solves should return the same parameter as today.

@@ -5,7 +5,9 @@
  * left-right vector through CurveParameterToLeftRight, which calls EvaluateProjection. From the
  * two results it keeps a sorted left-right interval and records which way left-right runs along
  * the curve. LeftRightToCurveParameter maps a left-right value back to a curve parameter with a
- * plane-intersection analysis.
+ * plane-intersection analysis. When the analysis finds nothing, a target strictly between the
+ * left-right values of the two interval ends is located by bisection on the same projection, and
+ * any other target goes to the nearer interval end.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -23,6 +25,11 @@
         /// </summary>
         public IwExtent1d m_sLRInterval;
         public bool m_bDirection;
+        /// <summary>
+        /// The bisection stops once its bracket is no wider than this value times
+        /// (1 + |Min| + |Max|) of m_sInterval.
+        /// </summary>
+        private const double BisectionRelativeWidth = 1E-12;
 
         public IwDSSpan()
         {
@@ -54,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of CurveParameterToLeftRight on m_sInterval. An interval end is substituted for
+        /// a solution only when the analysis fails and the target is not strictly between the
+        /// left-right values of the two ends.
+        /// </summary>
         public void LeftRightToCurveParameter(double dLeftRightParameter, out double rdCurveParameter)
         {
             // The negated target is passed as the plane constant, with the silhouette's left-right
@@ -74,28 +86,8 @@
                     m_pCurve.LocalPropertyAnalysis(m_sInterval, IwCurvePropertyType.PlaneIntersection, m_sInterval.Evaluate(0.90), l, m_pDirectedSilhouette.m_vLeftRightVector, out pbParallel, ref psResults);
                     if (!pbParallel)
                     {
-                        double pdLeftRightParameter;
-
-                        IwVector3d pvPoint = new IwVector3d();
-                        double dLRAtMin = 0.0;
-                        double dLRAtMax = 0.0;
-                        m_pCurve.EvaluatePoint(m_sInterval.Min, out pvPoint);
-                        dLRAtMin = m_pDirectedSilhouette.m_vLeftRightVector.Dot(pvPoint);
-                        m_pCurve.EvaluatePoint(m_sInterval.Max, out pvPoint);
-                        dLRAtMax = m_pDirectedSilhouette.m_vLeftRightVector.Dot(pvPoint);
-                        // After all three seeds, the method falls back to the interval end whose
-                        // left-right value is nearer the target; for example, with 2.0 at Min, 5.0
-                        // at Max and target 4.0 it picks Max, and a tie also picks Max.
-                        if (System.Math.Abs(dLRAtMin - dLeftRightParameter) < System.Math.Abs(dLRAtMax - dLeftRightParameter))
-                        {
-                            pdLeftRightParameter = m_sInterval.Min;
-                            rdCurveParameter = pdLeftRightParameter;
-                        }
-                        else
-                        {
-                            pdLeftRightParameter = m_sInterval.Max;
-                            rdCurveParameter = pdLeftRightParameter;
-                        }
+                        // After all three seeds, the projection itself is searched.
+                        rdCurveParameter = SearchCurveParameter(dLeftRightParameter);
                         return;
                     }
                 }
@@ -103,6 +95,34 @@
             // Takes the first solution's start value, so this path expects the analysis to have
             // produced at least one result.
             rdCurveParameter = psResults.m_vStart[0];
+        }
+
+        /// <summary>
+        /// Finds the curve parameter for a left-right value without the plane-intersection analysis.
+        /// </summary>
+        private double SearchCurveParameter(double dLeftRightParameter)
+        {
+            double dLRAtMin;
+            CurveParameterToLeftRight(m_sInterval.Min, out dLRAtMin);
+
+            double dLRAtMax;
+            CurveParameterToLeftRight(m_sInterval.Max, out dLRAtMax);
+
+            // A target strictly between the end values is crossed somewhere inside the interval;
+            // for example, with 2.0 at Min, 5.0 at Max and target 4.0.
+            bool bRising = dLRAtMin < dLeftRightParameter && dLeftRightParameter < dLRAtMax;
+            bool bFalling = dLRAtMax < dLeftRightParameter && dLeftRightParameter < dLRAtMin;
+            if (bRising || bFalling)
+            {
+                return BisectCurveParameter(dLeftRightParameter, bRising);
+            }
+
+            // Any other target goes to the end whose left-right value is nearer; a tie picks Max.
+            if (System.Math.Abs(dLRAtMin - dLeftRightParameter) < System.Math.Abs(dLRAtMax - dLeftRightParameter))
+            {
+                return m_sInterval.Min;
+            }
+            return m_sInterval.Max;
         }
 
         /// <summary>
@@ -125,6 +145,37 @@
         }
 
         /// <summary>
+        /// Expects the target strictly between the left-right values of the interval ends; bRising
+        /// is true when the value at Min is the smaller one.
+        /// </summary>
+        private double BisectCurveParameter(double dLeftRightParameter, bool bRising)
+        {
+            double dLow = m_sInterval.Min;
+            double dHigh = m_sInterval.Max;
+            double dWidth = BisectionRelativeWidth * (1.0 + System.Math.Abs(dLow) + System.Math.Abs(dHigh));
+            while (dHigh - dLow > dWidth)
+            {
+                double dMid = 0.5 * (dLow + dHigh);
+                double dLRAtMid;
+                CurveParameterToLeftRight(dMid, out dLRAtMid);
+                if (dLRAtMid == dLeftRightParameter)
+                {
+                    return dMid;
+                }
+                // The midpoint replaces the bound that lies on its own side of the target.
+                if ((dLRAtMid < dLeftRightParameter) == bRising)
+                {
+                    dLow = dMid;
+                }
+                else
+                {
+                    dHigh = dMid;
+                }
+            }
+            return 0.5 * (dLow + dHigh);
+        }
+
+        /// <summary>
         /// Returns the larger or smaller left-right value regardless of m_bDirection, so "right"
         /// here means the larger projection, not a particular curve end.
         /// </summary>
